Players who have already seen a tutorial board still have to tap through every remaining step of its chain before play resumes. There is no way to jump past the rest. Each tap also replays the board sound and, for some steps, the panel transition.

A skip button on the board should finish the current chain at once. The flags and preferences the skipped steps set must still be set. The board should then end the way the chain would have ended on its own: unpause, dismiss without unpausing, load the menu, or keep up a step that waits for the player. Skipped steps should make no sound and run no transitions.

Right now a chain only advances one step per tap. A tap with id above zero runs startNextTut, which sets the text for the recorded step and usually records the next step with playNext. When the chain reaches id 0, the next tap dismisses the panel and adds unpauseGame. With id -1 it only dismisses. The only other way the board ends is endTheTutorial, which sets id to 0, waits, and then dismisses, unpausing or not as asked. Nothing can carry a chain to its end except tapping through every step.

Each of those taps is more than a text change. startNextTut stops the audio source and plays FX/tutorialBoard. Steps 4, 12, 13 and 14 also call panel.BringIn. A skip cannot simply dismiss the panel, because the steps do real work besides showing text. Step 14 sets the shouldShowPot preference and step 4 sets tutorialFlags[4]. The menu step sets GameData.levelToLoad and menuStoreIsOpen and loads the loader scene. Dropping those would leave the game in a state the tutorial never intended.

So I want the skip to run the remaining steps exactly as taps would, only without the presentation. I will add a private skipping field that is true only while the skip runs. startNextTut will check it around the two audio calls and in front of each panel.BringIn. The text, the collider, cont, the flags and the chaining stay untouched. That way every step keeps one definition. A separate table of each chain's side effects would drift from the if/else chain the first time someone adds a step.

The skip itself is a loop. It remembers the id it is about to run, calls startNextTut, and continues while id is above zero and the step changed it. That stopping rule covers every way a step can end. A step that calls playNext(0) or playNext(-1) drops id to zero or below. The menu step loads the loader scene and leaves id at 3, so the loop stops after it. That matches what the next tap would have done. Steps that leave id unchanged, such as 4, also stop the loop. Those steps wait for the player to act in the level, and a tap on them would only show the same text again. So running each at most once and then stopping is the natural end of the skip.

After the loop, the board has to end the same way a tap or delay would end it. If id is -1, the panel is dismissed without unpausing, as EZTouchEvent does. If id is 0 or another value below zero, unpauseGame is added as a temporary transition delegate and the panel is dismissed, again mirroring the tap branch. If id is still above zero, the chain ended on a waiting step or on the menu load. The panel is left alone in that case. Dismissing it there would hide the instruction the player needs, and the unpause probably belongs to whatever caller later ends that step.

Delayed endings need their own handling. A step that calls endTutorial starts endTheTutorial. That runs synchronously up to its yield, so id is already 0 when control comes back to the loop. Without more work, the skip would see id 0, unpause and dismiss at once. Then the coroutine would dismiss again after its wait, and it might unpause a game that was meant to stay paused. The same problem arises if a caller started a delayed ending with endTutorial(2) or endTutorialNoUnpause(5) and the player skips during the wait.

To handle that, endTheTutorial will count the endings that are waiting in a pendingEnds field, incrementing before the yield and decrementing after it. It will also set an endUnpause field when any of them asked to unpause. The skip checks that first. If an ending is pending, it calls StopAllCoroutines, resets the count, adds unpauseGame only if endUnpause is set, and dismisses. The only coroutine this component starts is endTheTutorial, so stopping all of them stops exactly the pending endings. The decrement after the yield never runs for a stopped coroutine, which is why the skip resets the count itself.

endUnpause is cleared when the count falls back to zero, and also when the skip consumes it. Two overlapping endings are an edge case. If an unpausing one finishes first, the flag stays set while a non-unpausing one is still waiting. A skip then would unpause. But the game has already been unpaused by the first ending at that point, so the result is the same. I prefer that to tracking a list of pending choices for a situation that is mostly theoretical.

One alternative is a second input gesture on the panel, such as a long press. EZTouchEvent currently reacts only to TAP, though, and the board uses taps to advance. A public method that a skip button on the board can call fits better. Callers elsewhere already look the component up and call its public methods, for example playNext(30). The method is meant to be called while the board is showing, just as the tap handler only fires on the panel. If nothing is pending and id is 0, it dismisses and unpauses, exactly as a stray tap would.

Here is one example, with id 12 recorded. Today, three taps show texts 18, 19 and 20, each with the board sound and a BringIn. Step 14 sets shouldShowPot and records 0, and a fourth tap dismisses and unpauses. With the skip, steps 12, 13 and 14 run at once with no sound and no BringIn, and shouldShowPot is still set. The loop stops at id 0, no ending is pending, so unpauseGame is added and the panel is dismissed.

A second example is a caller running endTutorial(2) while the board shows its final text. Today the panel stays for the wait and then dismisses and unpauses. A skip during that wait finds pendingEnds at 1 and endUnpause set. It stops the coroutine, adds unpauseGame and dismisses immediately, and nothing fires again afterwards. With endTutorialNoUnpause(5) the same skip dismisses without unpausing.

Nothing existing changes meaning. skipping is false outside the skip, so taps still play the sound and bring the panel in exactly as before. The counting in endTheTutorial only adds bookkeeping around the unchanged reset of id, the wait and the dismissal. All existing calls to playNext, the endTutorial overloads and the collider methods behave as they do today. I will add a line to the header comment describing the skip.

A test should pin down several cases. Skipping from 12 sets shouldShowPot, ends with the game unpaused, and plays no tutorialBoard clip. Skipping from a step that leaves id unchanged runs it once and keeps the panel. Skipping during endTutorialNoUnpause dismisses immediately and leaves timeScale untouched. A skip with a pending ending leaves no coroutine that dismisses later.

@@ -3,7 +3,8 @@
  * then runs startNextTut, which sets the text for that step and usually chains to the next one
  * with playNext. An id of 0 ends the sequence, so the next tap dismisses the panel and unpauses
  * the game, while -1 dismisses without unpausing. endTheTutorial does the same dismissal after a
- * delay.
+ * delay. skipTutorial runs the rest of the chain at once, without sound or panel transitions, and
+ * then ends the board the way the chain would have ended it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 	private UIBistateInteractivePanel panel;
 	private int id;
+	// True only while skipTutorial runs the remaining steps, so they play no sound and bring in no panel.
+	private bool skipping;
+	// Number of endTheTutorial waits still running, and whether any of them asked to unpause.
+	private int pendingEnds;
+	private bool endUnpause;
 	public GameObject cont;
 	public GameObject bigCollider;
 	public scoreCount scoreScript;
@@ -76,8 +82,12 @@
 	cont.SetActive(false);
 	// The big collider is shown for each step and hidden again by steps 9, 10, 11, 18 and 20.
 	bigCollider.SetActive(true);
+	// Steps run by skipTutorial stay silent.
+	if(!skipping)
+	{
 	audio.Stop();
 	audio.PlayOneShot(Resources.Load("FX/tutorialBoard", typeof(AudioClip)) as AudioClip);
+	}
 	SpriteText tutText = transform.GetChild(0).GetComponent<SpriteText>();
 	
 	// The loader scene reads GameData.levelToLoad and then asynchronously loads Menu; no later
@@ -92,6 +102,7 @@
 	{
 		string tutString = LanguageModule.returnText(8);
 		tutText.Text = tutString;
+		if(!skipping)
 		panel.BringIn();
 		GameData.tutorialFlags[4] = 1;
 	}
@@ -99,6 +110,7 @@
 	{
 		string tutString = LanguageModule.returnText(18);
 		tutText.Text = tutString;
+		if(!skipping)
 		panel.BringIn();
 		playNext(13);
 	}
@@ -106,6 +118,7 @@
 	{
 		string tutString = LanguageModule.returnText(19);
 		tutText.Text = tutString;
+		if(!skipping)
 		panel.BringIn();
 		playNext(14);
 		
@@ -114,6 +127,7 @@
 	{
 		string tutString = LanguageModule.returnText(20);
 		tutText.Text = tutString;
+		if(!skipping)
 		panel.BringIn();
 		
 		PlayerPrefs.SetInt("shouldShowPot",1);
@@ -259,6 +273,45 @@
 	}
 	}
 	
+	/// <summary>
+	/// Skips the rest of the tutorial chain on the board, for a skip button on the board itself.
+	/// The remaining steps run at once without sound or panel transitions, so the flags and
+	/// preferences they set are still set. Then the board ends as the chain would have ended it:
+	/// an id of 0 dismisses and unpauses, -1 only dismisses, and a pending endTheTutorial is
+	/// finished now instead of after its wait. A chain that ends on a step which leaves id
+	/// unchanged (such as 4, 18 or 20, or 3 which loads the menu) keeps the board as that step left it.
+	/// </summary>
+	public void skipTutorial()
+	{
+	skipping = true;
+	int lastId = 0;
+	// A step that does not change id waits for the player or loads the menu, so the run stops there.
+	while(id > 0 && id != lastId)
+	{
+		lastId = id;
+		startNextTut();
+	}
+	skipping = false;
+	
+	if(pendingEnds > 0)
+	{
+		// A delayed ending, from a step or from a caller, is finished now instead of after its wait.
+		StopAllCoroutines();
+		pendingEnds = 0;
+		if(endUnpause)
+		panel.AddTempTransitionDelegate(unpauseGame);
+		endUnpause = false;
+		panel.Dismiss();
+	}
+	else if(id == -1)
+	panel.Dismiss();
+	else if(id <= 0)
+	{
+		panel.AddTempTransitionDelegate(unpauseGame);
+		panel.Dismiss();
+	}
+	}
+	
 	public void endTutorial()
 	{
 	StartCoroutine(endTheTutorial(5,true));
@@ -278,9 +331,16 @@
 	{
 	// Resetting id first makes a tap during the wait take the dismiss-and-unpause branch.
 	id = 0;
+	// Counted so that skipTutorial can finish this ending at once with the same unpause choice.
+	pendingEnds++;
+	if(unpause)
+	endUnpause = true;
 	// WaitForSeconds counts scaled time, so multiplying by timeScale gives about wait real
 	// seconds: wait 5 at timeScale 0.2 waits 1 scaled second, which is 5 real seconds.
 	yield return new WaitForSeconds(wait * Time.timeScale);
+	pendingEnds--;
+	if(pendingEnds == 0)
+	endUnpause = false;
 	if(unpause)
 	{
 	panel.AddTempTransitionDelegate(unpauseGame);
